When a vehicle asset is set up wrongly, creating its renderables says little or nothing about it. An override material that finds no chasis or no mesh with the requested name is silently dropped. An override with no material is applied without comment. A missing prefab fails without saying which vehicle is at fault, and an audio ID that was never chosen is handed out as if it were valid. Each case should produce a console message naming the vehicle asset and the mismatch, so whoever maintains the assets can fix it. Returned objects, IDs and failures should stay as they are.

The override path in createRenderables has two lookups that can miss, and neither reports it. It first searches the children of the new object for one called "Chasis", then searches the MeshRenderers below that for one whose name equals game_object_name_. If either search comes up empty, the method still returns the object with its prefab materials. The only symptom is a vehicle in the wrong colours, with nothing to say whether the prefab or the override is to blame.

This matters because the two halves of the match come from different places. The time trial mode fills a MaterialSwitch from a profile's game_object_name_ and std_material_, while the mesh names live in the prefab. Renaming a mesh in one is enough to break the pairing.

Take an asset named Rally whose chasis holds one renderer, Body, and an override asking for body. Today the comparison is false for the only renderer, the loop ends, and the caller gets an unchanged vehicle in silence. With the new lines the same vehicle comes back, but a warning says that Rally has no active mesh named 'body' under 'Chasis' and that the meshes found are 'Body'. The difference in case is then obvious. If the override asks for Body and carries a material, the assignment happens as before and nothing is logged.

I list the names that were found because the expected name alone only tells half the story. The missing chasis case gets the same treatment with the direct children of the prefab instance. Transform can be enumerated over its children and an array over its elements, so one small helper taking a plain IEnumerable serves both messages. It answers "none" when there is nothing to list, which covers a prefab with no children and a chasis with no renderers. The string is only built once a lookup has failed.

The word active in the mesh message is deliberate. GetComponentsInChildren without an argument skips inactive objects, so a mesh that exists in the prefab but is switched off is also a miss. Including inactive renderers would change which mesh receives the material, so I leave the search alone and make the text accurate. I also put the chasis name into a constant, so that the comparison and the messages cannot drift apart.

A third case is a match with a null material_. The assignment goes through and the mesh ends up without a material. I considered skipping the assignment to keep the prefab's material, but that alters what is rendered and would hide the mistake on screen. Warning just before the assignment keeps the result and explains it. It also means a single call gives at most one override warning, since the chasis miss, the mesh miss and the empty material exclude each other.

For the prefab, a null renderable_prefab_ goes straight into Instantiate, whose failure speaks of a null object and not of the vehicle description that caused it. Throwing my own exception first would be tidier, but it could change the type some caller catches. Logging an error with the asset's name and then letting Instantiate fail as it does now adds the missing fact and leaves the failure itself alone. The cost is two console entries for one fault, which I accept.

getAudioID returns audio_id_ whatever it holds. NUM_VEHICLE_AUDIO_IDS is a count and not a vehicle, so a lookup with it probably fails later, far from the asset. I warn there and still return the value. The method is probably called when a vehicle's sound is set up and not every frame; that should be checked, because a frequent caller would repeat the message. The override cases are warnings too, because the vehicle remains usable, and a caller that passes a blank MaterialSwitch to mean no override would now see one. Every message passes the asset as context, so clicking it in the editor leads to the right object.

Tests should pin both the messages and the unchanged results. I would cover a matching override with no log, a prefab without a chasis, a wrong mesh name, an inactive mesh, and an override with a null material, checking each time that an object is returned. A null prefab should log the error and still throw. For audio, a real ID should come back quietly, and NUM_VEHICLE_AUDIO_IDS should come back with one warning.

@@ -19,8 +19,15 @@
     public Vector3 CustomShieldRot = Vector3.zero;
     public Vector3 CustomShieldOffset = Vector3.zero;
 
+    private const string CHASIS_MESH_NAME = "Chasis"; //!< Name of the prefab child whose meshes take the override material.
+
     public GameObject createRenderables(MaterialSwitch override_material) //!< creates renderables (GameObject, with that prefab).
 	{
+		if (renderable_prefab_ == null)
+		{ // Instantiate fails below, but without saying which vehicle is at fault.
+			Debug.LogError("RenderableDesc '" + name + "' has no renderable prefab assigned, " +
+				"so its vehicle cannot be created.", this);
+		}
 		GameObject this_gameobject = UnityEngine.Object.Instantiate(renderable_prefab_) as GameObject;
 		if (override_material != null)
 		{ // Override material provided.
@@ -29,7 +36,7 @@
 			for (int i = 0; i < this_gameobject.transform.childCount; ++i)
 			{
 				Transform t = this_gameobject.transform.GetChild(i);
-				if (t.name == "Chasis")
+				if (t.name == CHASIS_MESH_NAME)
 				{
 					chasis_mesh = t;
 					break;
@@ -39,21 +46,55 @@
 			if (chasis_mesh != null)
 			{
 				MeshRenderer[] renderers = chasis_mesh.GetComponentsInChildren<MeshRenderer>();
+				bool material_switched = false;
 				foreach (MeshRenderer mr in renderers)
 				{
 					if (mr.name == override_material.game_object_name_)
 					{
+						if (override_material.material_ == null)
+						{
+							Debug.LogWarning("RenderableDesc '" + name + "': the override for mesh '" + mr.name +
+								"' has no material set, so the mesh is left without one.", this);
+						}
 						mr.material = override_material.material_;
+						material_switched = true;
 						break;
 					}
 				}
+				if (!material_switched)
+				{
+					Debug.LogWarning("RenderableDesc '" + name + "': override material not applied, no active mesh named '" +
+						override_material.game_object_name_ + "' under '" + CHASIS_MESH_NAME +
+						"'. Meshes found: " + listNames(renderers) + ".", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("RenderableDesc '" + name + "': override material not applied, prefab '" +
+					renderable_prefab_.name + "' has no child named '" + CHASIS_MESH_NAME +
+					"'. Children found: " + listNames(this_gameobject.transform) + ".", this);
 			}
 		}
 		return this_gameobject;
 	}
 
-    public VehicleAudioID getAudioID() //!< gets audio ID.
+    private static string listNames(System.Collections.IEnumerable objects) //!< lists quoted names of Unity objects, for messages.
 	{
+		string names = string.Empty;
+		foreach (UnityEngine.Object obj in objects)
+		{
+			names += (names.Length > 0 ? ", '" : "'") + obj.name + "'";
+		}
+		return names.Length > 0 ? names : "none";
+	}
+
+    public VehicleAudioID getAudioID() //!< gets audio ID (warns if none was chosen for this vehicle).
+	{
+		if (audio_id_ == VehicleAudioID.NUM_VEHICLE_AUDIO_IDS)
+		{ // This is the count of IDs, not a vehicle.
+			Debug.LogWarning("RenderableDesc '" + name + "' has no vehicle audio ID chosen (it is set to " +
+				audio_id_ + ").", this);
+		}
 		return audio_id_;
 	}
 
